DataRequestV1 still reads like older C#. In method_name a single variable serves first as a lookup result, then as a holder for the sub type's name, and finally as an unmarked null when nothing matches, so a reader has to trace every branch to learn what comes back. The small accessors around it wrap one statement in several lines of braces. Make the class state its results directly, in the C# 7 style it already partly uses. Callers must notice nothing: values, exceptions, the order of work and the packed output all stay as they are.

The worst spot is method_name. It declares strname up front, passes it as an out argument to Parameters.TryGetValue, and returns it if the key is there. Otherwise it looks for a head in ApiParameters, and a switch on nSubType assigns strname, breaks, and falls through to a shared return at the bottom. One variable therefore plays three parts, and only the first matches the lookup it was declared for.

The third part is the one that bothers me. When neither lookup succeeds, the getter still reaches the final return, and strname holds whatever the failed TryGetValue left in it. For a string out argument that is null, so null is the answer for a request with no name and no head. Nothing in the getter says so. A reader has to recall how a failed lookup treats its out argument to work out a perfectly ordinary outcome.

Returning from each branch removes that puzzle. The first lookup returns the stored name, a failed second lookup returns null in plain sight, and every case of the switch returns its own StringTable name. No break is needed and no variable has to survive to the end. The default case returns as well, so the compiler can confirm that every path produces a value.

A switch expression would be shorter still, and I considered it. It needs C# 8, though, while the getter's own inline declaration of obj only proves C# 7. I would have to check the project's language version before relying on anything newer, and a tidy-up of style should not depend on that. Inline out declarations, expression-bodied accessors and expression-bodied constructors are all C# 7, so I stay with those.

Take a request whose parameters lack the name and whose head has nSubType 9. Today the first lookup fails, strname is set to StringTable.MethodNameForSubType9(), the case breaks, and the last statement returns it. In the new form the second lookup succeeds and case 9 returns StringTable.MethodNameForSubType9() at once. With nSubType 7, both forms go to the default case and give StringTable.DefaultMethodName(). The order of the two lookups is the same, so a name in the parameters still wins over the head.

I keep the ToString call on the stored name even though strname is already a string. It looks redundant, but on a null entry it throws, whereas a bare return would hand null to the caller. Such an entry is probably never produced in practice, yet the aim is to leave exceptions alone, so I am not going to settle that question in passing. The same goes for the ToString in GetMethodNameValue.

The instid getter has the same early declaration on a smaller scale, followed by an if with braces and an else without. It is really one choice: convert the id if there is one, otherwise give 0. A conditional expression with sid declared inside the lookup says that in a single statement. The comment about the missing id and the FormatException remains accurate, so it stays directly above the return.

With sid stored as "42", the present getter converts it to 42, and so does the conditional. With no entry, both give 0. With "abc", Convert.ToInt32 throws FormatException in both, because the conversion still runs only when the lookup succeeds and nothing catches the failure. InstanceID goes on using the indexer, so the contrast that the comment draws between the two properties still holds.

In ToBinaryPack the if branch already returns, so the else around the body framing only adds a level of nesting. Dropping it leaves the head framing as an early exit and the JSON framing as the closing statement. I avoid folding the two calls into a conditional expression: the codec's two methods may declare different return types, and in C# 7 a conditional needs a common type between its arms. Two separate returns convert to IBinaryPack independently, as they do now.

The RequestString setter keeps its sequence. It clears Parameters first and then parses, and the pair variable exists only to be looped over once. Putting the Parse call in the foreach header still evaluates it after the Clear, so text that makes the parser throw leaves the parameters empty in both forms. The getter becomes an arrow over the same Serialize call and does the same work on every read.

The remaining members are single statements in block form: the constructor taking strRequest, GetMethodNameValue, and both InstanceID accessors. Arrow bodies suit them because nothing in them branches. The constructor still assigns through the RequestString property, so the parsing path is unchanged. InstanceID still converts on read, still fails on a missing key through the indexer, and still writes value.ToString() on set.

Signatures, accessibility and override modifiers do not move, which matters because other code leans on this class. The session code creates a request with the parameterless constructor, assigns RequestString from a subscription, and looks up pending multi-part responses by InstanceID. Another consumer casts a request to DataRequestV1 to copy its InstanceID. All of that compiles and behaves as before, since only the bodies are written differently.

Tests should pin down method_name above all: a name present in the parameters, each of the sub types 1, 2, 9 and 15, some other sub type for the default, and null when both lookups miss. For instid I would cover a numeric id, a missing one and a non-numeric one. A further case should assign RequestString twice and confirm that keys from the first text are gone. Each of these ought to pass against the present code too, which makes them a fair check that only the style has moved.

@@ -21,72 +21,61 @@
         }
         public override string RequestString
         {
-            get { return LegacyRequestCodec.Serialize(this.Parameters); }
+            get => LegacyRequestCodec.Serialize(this.Parameters);
             set
             {
                 // Clearing first stops keys that are absent from the new text from lingering from
                 // an earlier value.
                 this.Parameters.Clear();
-                var pair = LegacyRequestCodec.Parse(value);
-                foreach (var item in pair)
+                foreach (var item in LegacyRequestCodec.Parse(value))
                 {
                     this.Parameters[item.Key] = item.Value;
                 }
             }
         }
 
-        internal DataRequestV1(string strRequest)
-        {
-            this.RequestString = strRequest;
-        }
+        internal DataRequestV1(string strRequest) => this.RequestString = strRequest;
 
         public string method_name
         {
             get
             {
-                string strname;
-                if (Parameters.TryGetValue(StringTable.GetString565(), out strname))
+                if (Parameters.TryGetValue(StringTable.GetString565(), out string strname))
                 {
                     return strname.ToString();
                 }
-                else if (ApiParameters.TryGetValue(StringTable.Text322(), out var obj))
+
+                if (!ApiParameters.TryGetValue(StringTable.Text322(), out var obj))
                 {
-                    UltiDataHead head = (UltiDataHead)obj;
-                    switch (head.nSubType)
-                    {
-                        case 2:
-                            strname = StringTable.MethodNameForSubType2();
-                            break;
-                        case 9:
-                            strname = StringTable.MethodNameForSubType9();
-                            break;
-                        case 15:
-                            strname = StringTable.MethodNameForSubType15();
-                            break;
-                        case 1:
-                            strname = StringTable.MethodNameForSubType1();
-                            break;
-                        default:
-                            strname = StringTable.DefaultMethodName();
-                            break;
-                    }
+                    // Neither the parameters nor a head can name the method.
+                    return null;
                 }
-                return strname;
+
+                UltiDataHead head = (UltiDataHead)obj;
+                switch (head.nSubType)
+                {
+                    case 2:
+                        return StringTable.MethodNameForSubType2();
+                    case 9:
+                        return StringTable.MethodNameForSubType9();
+                    case 15:
+                        return StringTable.MethodNameForSubType15();
+                    case 1:
+                        return StringTable.MethodNameForSubType1();
+                    default:
+                        return StringTable.DefaultMethodName();
+                }
             }
         }
         public int instid
         {
             get
             {
-                string sid;
-                if (this.Parameters.TryGetValue(StringTable.GetString593(), out sid))
-                {
-                    // Unlike InstanceID, a missing id yields 0 rather than an exception. A value
-                    // that is not numeric still throws FormatException.
-                    return Convert.ToInt32(sid);
-                }
-                else
-                    return 0;
+                // Unlike InstanceID, a missing id yields 0 rather than an exception. A value
+                // that is not numeric still throws FormatException.
+                return this.Parameters.TryGetValue(StringTable.GetString593(), out string sid)
+                    ? Convert.ToInt32(sid)
+                    : 0;
             }
         }
 
@@ -100,27 +89,16 @@
                 UltiDataHead head = (UltiDataHead)ApiParameters[StringTable.Text322()];
                 return LegacyRequestCodec.ToBinaryPack(this.Parameters, head);
             }
-            else
-            {
-                return LegacyRequestCodec.ToBinaryPackWithBody(this.Parameters, this.JsonString);
-            }
+
+            return LegacyRequestCodec.ToBinaryPackWithBody(this.Parameters, this.JsonString);
         }
 
-        internal string GetMethodNameValue()
-        {
-            return this.Parameters[StringTable.GetString565()].ToString();
-        }
+        internal string GetMethodNameValue() => this.Parameters[StringTable.GetString565()].ToString();
 
         public override int InstanceID
         {
-            get
-            {
-                return Convert.ToInt32(this.Parameters[StringTable.GetString593()]);
-            }
-            set
-            {
-                this.Parameters[StringTable.GetString593()] = value.ToString();
-            }
+            get => Convert.ToInt32(this.Parameters[StringTable.GetString593()]);
+            set => this.Parameters[StringTable.GetString593()] = value.ToString();
         }
     }
 }
